Turning auto scrolling back on in the serial CAN panel does not bring the list back to its newest line. The view stays where the user left it until the device sends something more, so on a quiet line the button seems to do nothing. Enabling auto scrolling should show the latest output at once. Scrolling on new lines should work as it does now.

The only thing that moves the list today is myList_CollectionChanged. It scrolls when currentViewModel.IsScrollable is true and the action is NotifyCollectionChangedAction.Add. The button's enabling branch sets IsScrollable to true and changes the caption to "Disable Auto Scrolling", but it never touches the list. Enabling is therefore only a promise about the next added line. Everything that arrived while scrolling was off stays below the visible area, although the caption already says that auto scrolling is active.

Suppose the list holds 200 lines, the view shows lines 1 to 20, and the user clicks to enable scrolling. Under the present code the view still shows lines 1 to 20, and it only jumps when line 201 is added. If the device has finished talking, that never happens. With the change, the same click shows the last lines up to 200 straight away, and line 201 is then followed as before. With an empty list the click has nothing to reveal, so scrolling to the end is harmless.

The lookup of the ScrollViewer through GetDescendantByType and the call to ScrollToEnd already do what the button needs. I move them into one private method, ScrollListToEnd, and call it from both the collection handler and the enabling branch. Repeating the lookup in the click handler would work too, but then two copies would have to agree on how the template is searched. Calling ScrollIntoView on the last item is another option, but it finds its target by item, and lines of device output can easily repeat, so an earlier equal line might be chosen. Making the view model announce the change is more than this needs, because the click happens in the view and the scroll position belongs to the view.

The conditions in the collection handler stay exactly as they are: a line added while IsScrollable is false still leaves the view alone, and so does any action other than Add. The comment there says that only additions trigger scrolling, which stops being true for the panel as a whole, so I narrow it to collection changes. In the button handler I scroll after IsScrollable is set, so the flag, the caption and the position all agree once layout has run after the handler returns. The constructor and its SerialCANViewModel argument are not involved, so RemoteDiagnosticsDialog keeps creating the panel as it does now.

A test needs a loaded panel with more lines than fit. It should scroll to the top with auto scrolling off, click the button, let layout run, and check that the vertical offset equals the scrollable height without any line being added. A second check should add a line while scrolling is off and confirm that the offset does not move. A third should add one after enabling and confirm that the view follows it.

@@ -64,15 +64,24 @@
         /// </summary>
         void myList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions trigger scrolling, so clearing or removing lines leaves the view
-            // where it is.
+            // Of the collection changes only additions trigger scrolling, so clearing or removing
+            // lines leaves the view where it is.
             if (currentViewModel.IsScrollable && e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The ScrollViewer lives inside the ListBox template, so it has to be found in the
-                // visual tree rather than by name.
-                ScrollViewer scroller = GetDescendantByType(myList, typeof(ScrollViewer)) as ScrollViewer;
-                scroller.ScrollToEnd();
-            }
+                ScrollListToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest line of the list into view. Used when a line is added and when auto
+        /// scrolling is switched back on.
+        /// </summary>
+        private void ScrollListToEnd()
+        {
+            // The ScrollViewer lives inside the ListBox template, so it has to be found in the
+            // visual tree rather than by name.
+            ScrollViewer scroller = GetDescendantByType(myList, typeof(ScrollViewer)) as ScrollViewer;
+            scroller.ScrollToEnd();
         }
 
         /// <summary>
@@ -194,6 +203,9 @@
             {                
                 currentViewModel.IsScrollable = true;
                 scrollingButton.Content = "Disable Auto Scrolling";
+                // Lines may have arrived while scrolling was off. Catch up now instead of waiting
+                // for the next line, which a quiet device may never send.
+                ScrollListToEnd();
             }
         }
 
